A code broker can gain foundations but never lose them. Once a foundation is registered, its code blocks answer every later request for as long as the broker lives. A renderer that wants to replace or drop a foundation has to throw the broker away and rebuild it. Callers also cannot ask whether any provider exists for a name before requesting it.

Providers receive the broker and may register foundations while a block is being gathered. If that happens under the name being served, the request currently fails with a collection-modified error.

Wanted:
- withdrawing a foundation instance removes all of its code blocks;
- callers can check whether a name still has providers;
- changes made during a request take effect from the next request instead of breaking the current one.

Today `CodeBroker` holds a dictionary from code block name to a list of `CodeFoundationCodeBlock`, each pairing a foundation instance with a `MethodInfo`. `RegisterCodeFoundation` scans the foundation's type and appends one entry per `CodeBlockProviderAttribute` found. `GetCodeBlock` walks the list for a name and invokes each entry. Nothing ever takes an entry out, so the set of providers only grows.

The program creates brokers in several places and hands each one to foundations and renderers. A container renderer, for example, registers a paths foundation and then a per-action foundation into its own broker. Foundations receive the broker in their constructors, and `CodeFoundationBase` registers further foundations into its `_codeBroker`. That registration probably happens while the loading foundation's own code is running. So the registrations are dynamic, yet the only way to undo one is to discard the whole broker.

I want a public method that takes an `ICodeFoundation` and withdraws every entry bound to that exact instance, under every name. Matching has to be by reference on `CodeFoundation`, not by type. Two instances of the same foundation type can sit in one broker, and dropping one must leave the other working.

A name whose list becomes empty should be removed from the dictionary. Then the existing `ContainsKey` check in `GetCodeBlock` and a new `HasCodeBlock(string)` query agree that the name is unknown again. Since registration never creates an empty list, an empty list can only come from withdrawal.

The method returns whether anything was removed. It returns false for a null foundation, mirroring how registration silently ignores null. If the same instance was registered twice, its methods appear twice in each list. One withdrawal removes both copies, which is the only sensible reading of "take this foundation out".

I considered keeping a separate list of registered foundations and rebuilding the dictionary from it on withdrawal. That would duplicate the attribute scan and could reorder providers. Filtering each list in place with `RemoveAll` keeps the remaining providers in their registration order, which the `GetCodeBlock` documentation promises. I iterate over a copy of the dictionary's keys, taken with `ToList`, because entries are removed from the dictionary inside that loop.

The second weakness lies in `GetCodeBlock` itself. The `foreach` runs directly over the live `List<CodeFoundationCodeBlock>`. Suppose a provider, while being invoked, registers another foundation that provides the same name. The list grows, and the next `MoveNext` throws `InvalidOperationException`. The throw comes from the enumerator in `GetCodeBlock`, not from inside `Invoke`, so it is not even wrapped.

Once withdrawal exists, a provider removing a foundation mid-request hits the same failure. I will iterate over a snapshot, taken with `ToList` from `System.Linq`, which is already imported. The rule is that the set of providers is fixed when a request starts, and changes apply from the next call. I say so in a comment and in the method's summary.

A consequence worth stating: a foundation withdrawn during a request by an earlier provider is still invoked later in that same request, because it is in the snapshot. That is simpler to reason about than half-applied changes.

Take foundations A and B, both providing "Paths" and returning "a" and "b", with T as string. Today `GetCodeBlock<string>("Paths")` gives ["a", "b"] and always will. With the new lines:
- After withdrawing A, the same call gives ["b"].
- After also withdrawing B, "Paths" is gone from the dictionary, `HasCodeBlock("Paths")` is false, and the call returns an empty list, exactly as for a name never registered.
- Withdrawing A a second time returns false.

For the re-entrant case, suppose A's method registers C, which also provides "Paths" and returns "c". Today the first request throws after A returns. With the new lines the first request gives ["a", "b"] and the next gives ["a", "b", "c"].

Existing callers are untouched. Registration, result flattening, `Convert.ChangeType`, skipping nulls and the empty result for unknown names all stay as they are. The only observable difference for current code is that a provider changing registrations mid-request no longer causes an exception.

I also fix the documentation that the feature makes incomplete. The class summary now says providers can be withdrawn. The registration summary notes that registering twice lists the methods twice. The `GetCodeBlock` summary mentions the snapshot and that a fully withdrawn name counts as unknown.

Tests should pin down:
- withdrawal by instance, leaving a second instance of the same type registered;
- order preserved among the remaining providers;
- the name disappearing once its last provider goes;
- the false return for null and for unknown foundations;
- a provider that registers into its own broker during a call, checking both that call's result and the next one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Maps each code block name to every method, across all registered foundations, that declares
-    /// it through CodeBlockProviderAttribute.
+    /// it through CodeBlockProviderAttribute. Foundations can be withdrawn again, which takes all
+    /// of their code blocks out of every name they provide.
     /// </summary>
     public class CodeBroker
     {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Scans the foundation's own type (with its inherited methods) and binds each found
-        /// method to this one instance. A null foundation is ignored.
+        /// method to this one instance. A null foundation is ignored. Registering the same
+        /// instance twice lists its methods twice; withdrawing it removes every copy.
         /// </summary>
         public void RegisterCodeFoundation(ICodeFoundation codeFoundation)
         {
@@ -56,16 +58,51 @@
         }
 
         /// <summary>
+        /// Withdraws every code block bound to this foundation instance, under every name it
+        /// provides. A name left without providers is dropped, so it behaves as unknown again.
+        /// Returns false when the foundation is null or was not registered.
+        /// </summary>
+        public bool UnregisterCodeFoundation(ICodeFoundation codeFoundation)
+        {
+            if (codeFoundation == null)
+                return false;
+            var removed = false;
+            foreach (var codeBlockName in _codeBlocks.Keys.ToList())
+            {
+                var codeBlocks = _codeBlocks[codeBlockName];
+                // Match on the instance, not on the type, so another foundation of the same type
+                // keeps its code blocks.
+                if (codeBlocks.RemoveAll(codeBlock => ReferenceEquals(codeBlock.CodeFoundation, codeFoundation)) > 0)
+                    removed = true;
+                if (codeBlocks.Count == 0)
+                    _codeBlocks.Remove(codeBlockName);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Tells whether at least one registered foundation currently provides the name.
+        /// </summary>
+        public bool HasCodeBlock(string codeBlockName)
+        {
+            return _codeBlocks.ContainsKey(codeBlockName);
+        }
+
+        /// <summary>
         /// Invokes every provider of the name in registration order. A result of type T is added
         /// as it is, a list is flattened item by item, anything else goes through
-        /// Convert.ChangeType; null results are skipped. An unknown name gives an empty list.
+        /// Convert.ChangeType; null results are skipped. An unknown name, or one whose providers
+        /// have all been withdrawn, gives an empty list. The providers are fixed when the call
+        /// starts: foundations registered or withdrawn meanwhile count from the next call on.
         /// </summary>
         public List<T> GetCodeBlock<T>(string codeBlockName, params object[] args)
         {
             var returnList = new List<T>();
             if (_codeBlocks.ContainsKey(codeBlockName))
             {
-                foreach (var codeFoundationCodeBlock in _codeBlocks[codeBlockName])
+                // Iterate over a copy: a provider may register or withdraw foundations on this
+                // broker while it runs, and such changes apply from the next call on.
+                foreach (var codeFoundationCodeBlock in _codeBlocks[codeBlockName].ToList())
                 {
                     var returned = codeFoundationCodeBlock.MethodInfo.Invoke(codeFoundationCodeBlock.CodeFoundation, args);
                     var returnedValues = returned is T || !(returned is System.Collections.IEnumerable) || returned is string
